A stylesheet used to produce an fo document can declare top-level parameters, but there is no way to give them values. Every document gets the defaults written in the xsl, so details such as a print date or a copy marker have to be forced into the data xml or into a separate stylesheet. Let callers supply named parameter values for a single generation, both when the result goes to memory and when it goes to a file. Dates must reach the stylesheet in XML form whatever the machine's culture. Parameters without a value keep the stylesheet's default, and existing calls must behave as they do today.

Both public GenerateFo methods end in the same call, xslt.Transform(xreader, writer). That overload takes the input and the destination and nothing else, so the stylesheet sees only the data document. If the xsl declares a top-level xsl:param, the transform always evaluates its select expression or content, because no value ever arrives from outside. The limitation sits in this call, not in the stylesheets.

This matters for printed documents in particular. Some of what belongs on a page is not part of the business data: when it is printed, whether it is a copy, which caption the caller wants. Today a caller can only put such things into the xml, which mixes presentation with data, or keep nearly identical stylesheets. XSLT already has a mechanism for exactly this, and XslCompiledTransform accepts it through an XsltArgumentList, so the work here is to expose it.

I consider three shapes for the entry point. Keeping parameters as state on the generator leaves the method signatures alone, but a value set for one document would leak into the next one produced by the same instance. Adding an optional argument to the present methods changes their compiled signatures, which breaks assemblies that are not rebuilt. Overloads that take the parameters per call avoid both problems, so I go with those and let the existing methods forward to them with no parameters.

The overloads take an IDictionary<string, object> rather than an XsltArgumentList. A dictionary is easy to fill, and it keeps extension objects, which the argument list also carries, out of the contract. The value type is object because XPath distinguishes strings from booleans: the string "false" is non-empty and therefore true in a test, so a string-only dictionary would be a trap. It does mean a caller holding a Dictionary<string, string> has to build one with object values, which I accept.

Existing callers need care. PdfGenerator creates a FoGenerator and calls GenerateFo(xml, xsl, foPath), where foPath is evidently the output path, so it still binds to the overload that takes a string. The file variant with parameters has four arguments and cannot be confused with anything. The memory variant has three, so a bare null as third argument would become ambiguous between string and dictionary. Passing null as an output path cannot produce a file today either, so no working call is lost, and inside the class I cast the null explicitly when forwarding.

When there are no parameters at all, I want the transform to receive exactly what it receives now. CreateArguments therefore returns null for a null dictionary, and Transform with a null argument list means the same as the two-argument overload. An empty dictionary gives an empty list, which also leaves every default in place. The writer and its settings are untouched, so output for current callers does not move.

Dates need a decision of their own. XPath 1.0 has no date type, so a DateTime has to become text somewhere, and I would rather fix that text here than depend on a conversion whose format is not stated in this code. XmlConvert.ToString with XmlDateTimeSerializationMode.RoundtripKind gives the XML Schema form independently of culture, and it keeps the kind: a UTC value ends in Z, a local one carries its offset, an unspecified one has neither. Stylesheets can then slice the date with substring, as they would with a date taken from the xml.

For the other types I leave the work to XsltArgumentList. Strings, booleans and doubles are XPath types already, and the library documents that other numeric types are turned into a double. One consequence is worth knowing: a long identifier passed as a decimal or a long loses digits beyond double precision, so identifiers should be passed as strings. That follows from XPath numbers and is not something to hide with extra formatting here.

A null value needs a meaning too, since AddParam rejects null. I skip such entries, so the parameter is simply not supplied and the stylesheet's default applies. That suits callers who fill the dictionary from optional fields. A name that is not a valid XML name still fails in AddParam, and a name the stylesheet does not declare should have no effect, since the transform only looks up the parameters it declares. All names are added without a namespace, which covers ordinary xsl:param declarations.

Order matters in the file variant. File.Create truncates whatever is already at outputPath, so the argument list has to be built before that line. Then an invalid parameter name is rejected while the old file is still intact. The construction also sits inside the try that the method opens, so such a failure should surface as the PdfGeneratorException the methods document, though the conversion itself happens in the handler further down.

Take a stylesheet with a parameter named copy whose select is false(), and another named printed with an empty default. Under the present call, copy is false and printed is empty for every document. With copy set to true and printed set to new DateTime(2024, 3, 5, 14, 30, 0), the stylesheet sees the boolean true and the string 2024-03-05T14:30:00. If copy is mapped to null instead, it is false again, as it is with the overload that takes no parameters.

Tests should pin down those cases through a tiny stylesheet that writes its parameters into the result: a boolean false that really tests as false, the date text under a culture with a different date format, a null value falling back to the default, and equal output from the old overload and the new one given null. For the file variant, one test should place a file at the output path, pass an invalid parameter name, and check that the content survives. The memory and file variants should also give the same document for the same parameters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Xsl;
@@ -6,7 +7,7 @@
 namespace Gallatro.Emcs.Common.FOPGenerator
 {
     /// <summary>
-    /// Klasa generująca dokument *.fo na podstawie arkusza xsl oraz xmla
+    /// Klasa generująca dokument *.fo na podstawie arkusza xsl oraz xmla, z opcjonalnymi parametrami arkusza
     /// </summary>
     public class FoGenerator
     {
@@ -27,6 +28,19 @@
         /// <exception cref="PdfGeneratorException">Saxon exception</exception>
         public MemoryStream GenerateFo(StreamReader xml, StreamReader xsl)
         {
+            return GenerateFo(xml, xsl, (IDictionary<string, object>)null);
+        }
+
+        /// <summary>
+        /// Metoda generująca dokument *.fo z parametrami przekazanymi do arkusza xsl
+        /// </summary>
+        /// <param name="xml">Dokument xml z danymi</param>
+        /// <param name="xsl">Dokument xsl transformacji</param>
+        /// <param name="parameters">Wartości parametrów arkusza według nazwy; null oznacza wartość domyślną z arkusza</param>
+        /// <returns>Dokument fo</returns>
+        /// <exception cref="PdfGeneratorException">Saxon exception</exception>
+        public MemoryStream GenerateFo(StreamReader xml, StreamReader xsl, IDictionary<string, object> parameters)
+        {
             try
             {
                 var xslt = GetCompiledTransform(xsl);
@@ -35,11 +49,13 @@
                 {
                     xreader.XmlResolver = null;
 
+                    var arguments = CreateArguments(parameters);
+
                     var memoryStream = new MemoryStream();
 
                     var writer = XmlWriter.Create(memoryStream, xmlWriterSettings);
 
-                    xslt.Transform(xreader, writer);
+                    xslt.Transform(xreader, arguments, writer);
                     memoryStream.Flush();
                     memoryStream.Seek(0, SeekOrigin.Begin);
 
@@ -61,6 +77,19 @@
         /// <exception cref="PdfGeneratorException"></exception>
         public void GenerateFo(StreamReader xml, StreamReader xsl, string outputPath)
         {
+            GenerateFo(xml, xsl, outputPath, null);
+        }
+
+        /// <summary>
+        /// Generate fo code within a file, passing parameters to the stylesheet
+        /// </summary>
+        /// <param name="xml">Dokument xml z danymi</param>
+        /// <param name="xsl">Dokument xsl transformacji</param>
+        /// <param name="outputPath">Output file path</param>
+        /// <param name="parameters">Stylesheet parameter values by name; a null value keeps the stylesheet default</param>
+        /// <exception cref="PdfGeneratorException"></exception>
+        public void GenerateFo(StreamReader xml, StreamReader xsl, string outputPath, IDictionary<string, object> parameters)
+        {
             try
             {
                 var xslt = GetCompiledTransform(xsl);
@@ -69,11 +98,14 @@
                 {
                     xreader.XmlResolver = null;
 
+                    // Built before the file is created, so a wrong parameter does not truncate an existing file
+                    var arguments = CreateArguments(parameters);
+
                     using (var foDocument = File.Create(outputPath))
                     {
                         var writer = XmlWriter.Create(foDocument, xmlWriterSettings);
 
-                        xslt.Transform(xreader, writer);
+                        xslt.Transform(xreader, arguments, writer);
                         foDocument.Flush();
                     }
                 }
@@ -101,5 +133,39 @@
 
             return xslt;
         }
+
+        /// <summary>
+        /// Build transform arguments from stylesheet parameters
+        /// </summary>
+        /// <param name="parameters">Parameter values by name, may be null</param>
+        /// <returns>Transform arguments or null when no parameters were given</returns>
+        private static XsltArgumentList CreateArguments(IDictionary<string, object> parameters)
+        {
+            if (parameters == null)
+            {
+                return null;
+            }
+
+            var arguments = new XsltArgumentList();
+            foreach (var parameter in parameters)
+            {
+                var value = parameter.Value;
+                if (value == null)
+                {
+                    // Not supplied, the default from the stylesheet applies
+                    continue;
+                }
+
+                if (value is DateTime)
+                {
+                    // XPath has no date type, use the culture independent xml form
+                    value = XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind);
+                }
+
+                arguments.AddParam(parameter.Key, string.Empty, value);
+            }
+
+            return arguments;
+        }
     }
 }
